Opening an emotes file and saving it again rearranges it. When contexts and regions are mixed together in the source file, the saved file has every context first and every region after, even if nothing was changed. That destroys the arrangement an author chose and buries small edits in moved elements when two versions are compared. Saving should keep the imported arrangement, including after emotes have been added, deleted or reordered, with new emotes placed sensibly beside their own kind. Emotes that were never loaded from a file should still be written contexts first.

The header comment already admits the problem: contexts and regions mixed together in a source file come back grouped. Export runs one loop over m_contexts and then one over m_regions, so the output can only ever be all contexts followed by all regions. A plain load and save is therefore not neutral for a file that interleaves the two.

The cause sits in Import rather than in Export. Import asks for the CONTEXT nodes and fills one list, then asks for the REGION nodes and fills the other. Each list keeps its own order, but how the two kinds were interleaved is never stored. By the time Export runs there is nothing to restore, so the position has to be captured while the XML nodes are still at hand.

Take a root holding context C1, region R1 and context C2, in that order. Import gives contexts [C1, C2] and regions [R1], and the present Export writes C1, C2, R1. With the order remembered, the same untouched object writes C1, R1, C2. A file that already has its contexts before its regions, say C1, C2, R1, comes out in that order both before and after.

The obvious alternative is a single mixed list in place of the two. I reject it because Regions is a public List<Region>, and contexts are handed out through Contexts in the same manner; other code probably adds to and removes from those lists directly. They have to remain the authority on what exists and in which order within a kind. So I keep them as they are and add a private m_sourceOrder, which holds the imported objects in file order and serves only as a hint for interleaving.

Because callers can change the lists without this class being told, m_sourceOrder can go stale, and I do not try to keep it synchronised. Export reconciles it at the moment of writing: it takes the remembered emotes that are still in their list and treats each as a place for its kind. A deleted emote simply gives up its place. If a whole list is swapped for a copy holding the same objects, the places survive as well.

The places decide only the kind that is written at each point, not which object. Each context place takes the next context from m_contexts, and regions work likewise. If someone swaps the contexts to [C2, C1] in the example, the output is C2, R1, C1. The order within the list, which is what the present loops honour, is still honoured, and the region stays between the two contexts. Writing the remembered objects themselves would silently undo such a reordering.

Added emotes have no place of their own. Putting them all at the end of the file would be simple, but it would change the result for files that are already grouped: adding C3 to C1, C2, R1 would give C1, C2, R1, C3, where the present code gives C1, C2, C3, R1. So the last place of each kind takes everything left in that list. The grouped file then saves exactly as it does now, and in the mixed example C3 lands right behind C2.

A kind can also have no places at all, either because the object was built in code or because every imported emote of that kind has been deleted. In that case contexts go in front of everything and regions go behind everything. With neither kind remembered, this reduces to contexts and then regions, which is the present output. An Emotes object with both lists empty still writes only the root element.

Deletion and addition combine without special handling. Starting from C1, R1, C2, suppose C1 is deleted and C3 appended, so the contexts are [C2, C3]. The present code writes C2, C3, R1. The remaining places are R1 and C2, so the new output is R1, C2, C3. The region now comes first because the context that stood ahead of it is gone, and that is what a person deleting the element by hand would get.

For the capture I leave the two import loops in their present sequence, contexts before regions. Context.Import and Region.Import both receive the repertoire, and I would have to check whether either depends on what ran earlier; keeping the sequence also keeps which bad element is reported first. Each loop notes the object it made for its node, and a walk over root.ChildNodes then turns those notes into file order. Comments and any other children have no note and are skipped, so they stay as unsaved as they are today.

GetChildNodes probably returns direct children of the root only. If it ever returned something deeper, that emote would not be met in the walk and would be treated like an added one, so it would still be written. The membership test compares by reference, because two contexts with equal contents are still separate emotes. That also guarantees there are never more places than list entries, so taking the next entry for a place cannot run past the end. The search is quadratic, which is acceptable for lists that a person edits.

The stored format does not change: same root, same elements, each written by its own Export with the same arguments, and the tab indentation is untouched. Import reads each kind separately, so it fills both lists identically whatever the interleaving. What a caller will notice is that a mixed file, or one with regions first, is no longer regrouped when saved. The header comment has to say so, since its present wording becomes false.

Tests should pin down the round trip of C1, R1, C2 and of a file that starts with regions, checking the sequence of child elements under the root. Beyond that they should cover a deletion, an append, a swap within one list, and the removal of every imported context followed by adding a new one, which must come out first. An object built in code with both kinds should be checked to write contexts before regions, and a grouped file with an added context should match the present output.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves an emotes file: an EMOTES root with CONTEXT and REGION children, each parsed by
- * Context.Import or Region.Import into one of two lists. Export writes all contexts before all
- * regions with tab indentation, so contexts and regions mixed together in a source file come back
- * grouped. ExportEmpty writes a file that holds only the root element.
+ * Context.Import or Region.Import into one of two lists. Import also remembers how contexts and
+ * regions were mixed together in the source file, and Export writes them back in that arrangement
+ * with tab indentation. Emotes added since the import follow the last one of their kind. Without an
+ * imported arrangement all contexts are written before all regions. ExportEmpty writes a file that
+ * holds only the root element.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
 		private List<Region> m_regions;
 		// Contexts are based upon given events as they occur
 		private List<Context> m_contexts;
+		// The imported contexts and regions in file order. The two lists above may be changed freely
+		// by callers, so this is only a hint that Export reconciles with them.
+		private List<object> m_sourceOrder;
 
 		public Emotes()
 		{
 			m_regions = new List<Region>();
 			m_contexts = new List<Context>();
+			m_sourceOrder = new List<object>();
 		}
 
 		public List<Region> Regions
@@ -81,12 +87,15 @@
 
 			Emotes emotes = new Emotes();
 
+			Dictionary<XmlNode, object> emotesByNode = new Dictionary<XmlNode, object>();
+
 			List<XmlNode> classNodes = Helpers.XmlHelper.GetChildNodes(root, "CONTEXT");
 
 			foreach (XmlNode classNode in classNodes)
 			{
 				Context emoteContext = Context.Import(classNode, repertoire);
 				emotes.Contexts.Add(emoteContext);
+				emotesByNode[classNode] = emoteContext;
 			}
 
 			List<XmlNode> regionNodes = Helpers.XmlHelper.GetChildNodes(root, "REGION");
@@ -95,6 +104,19 @@
 			{
 				Region emoteRegion = Region.Import(regionNode, repertoire);
 				emotes.Regions.Add(emoteRegion);
+				emotesByNode[regionNode] = emoteRegion;
+			}
+
+			// The lists are filled one kind at a time, so the order across both kinds is taken from
+			// the children of the root.
+			foreach (XmlNode childNode in root.ChildNodes)
+			{
+				object emote;
+
+				if (emotesByNode.TryGetValue(childNode, out emote))
+				{
+					emotes.m_sourceOrder.Add(emote);
+				}
 			}
 
 			return emotes;
@@ -120,18 +142,82 @@
 				XmlElement rootNode = document.CreateElement("EMOTES");
 				document.AppendChild(rootNode);
 
-				foreach (Context emoteContext in m_contexts)
+				ExportInSourceOrder(document, rootNode);
+
+				document.Save(xmlWriter);
+			}
+		}
+
+		/// <summary>
+		/// Writes both lists using the places their emotes held in the imported file. Each list keeps
+		/// its own order, the places only decide how the two kinds are mixed.
+		/// </summary>
+		private void ExportInSourceOrder(XmlDocument document, XmlElement rootNode)
+		{
+			// Emotes deleted since the import give up their place.
+			List<object> places = m_sourceOrder.FindAll(IsListed);
+			int lastContextPlace = places.FindLastIndex(delegate(object emote) { return emote is Context; });
+			int lastRegionPlace = places.FindLastIndex(delegate(object emote) { return emote is Region; });
+			int nextContext = 0;
+			int nextRegion = 0;
+
+			if (lastContextPlace < 0)
+			{
+				ExportContexts(document, rootNode, 0, m_contexts.Count);
+			}
+
+			for (int i = 0; i < places.Count; i++)
+			{
+				// The last place of each kind takes everything left in its list.
+				if (places[i] is Context)
 				{
-					emoteContext.Export(document, rootNode);
+					int end = (i == lastContextPlace) ? m_contexts.Count : nextContext + 1;
+					nextContext = ExportContexts(document, rootNode, nextContext, end);
 				}
-
-				foreach (Region emoteRegion in m_regions)
+				else
 				{
-					emoteRegion.Export(document, rootNode);
+					int end = (i == lastRegionPlace) ? m_regions.Count : nextRegion + 1;
+					nextRegion = ExportRegions(document, rootNode, nextRegion, end);
 				}
-
-				document.Save(xmlWriter);
-			}
+			}
+
+			if (lastRegionPlace < 0)
+			{
+				ExportRegions(document, rootNode, 0, m_regions.Count);
+			}
+		}
+
+		// Writes the contexts from start up to but not including end, and returns end.
+		private int ExportContexts(XmlDocument document, XmlElement rootNode, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				m_contexts[i].Export(document, rootNode);
+			}
+
+			return end;
+		}
+
+		// Writes the regions from start up to but not including end, and returns end.
+		private int ExportRegions(XmlDocument document, XmlElement rootNode, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				m_regions[i].Export(document, rootNode);
+			}
+
+			return end;
+		}
+
+		// Compares by reference, as two emotes with equal contents are still separate emotes.
+		private bool IsListed(object emote)
+		{
+			if (emote is Context)
+			{
+				return m_contexts.Exists(delegate(Context other) { return object.ReferenceEquals(other, emote); });
+			}
+
+			return m_regions.Exists(delegate(Region other) { return object.ReferenceEquals(other, emote); });
 		}
 	}
 }
